Match effects are cut short or left behind. When a dunk, shot, hit spark or spawn effect is triggered again before its earlier timer runs out, the earlier timer hides the new one early. One team's dunk timer also hides the other team's dunk. A sixth spark within a second takes over a still-showing slot without restarting it. Reset only hides the sprint fire, so other effects and their pending timers carry over into the next round. Every shown effect should last its full time from its latest trigger, and Reset should clear everything.

Today each kind of effect times itself out in a different way. The dunk and shot effects call Invoke with a fixed one second, and the hide method then switches off both teams' objects. Each hit spark starts a HideBump coroutine with the slot index it used. Each spawn effect starts a HideBornFx coroutine that waits 2.5 seconds. Only the sprint fire uses a countdown value, fireTime, which Update decrements, and ShowFire resets that value on every call. That last design is the one that behaves well under repeated calls. The others all have the same flaw: a timer started by an earlier show cannot be cancelled or moved by a later one.

Take the dunk effect. A player dunk at t=0 and another at t=0.6 schedule two HideDunkFx calls, one at t=1.0 and one at t=1.6. The first call hides the effect after the second dunk has shown it for only 0.4 seconds, and the second call hides nothing. If the player dunks at t=0 and the other team dunks at t=0.9, the call at t=1.0 hides both objects, so the opponent's effect lasts a tenth of a second. The shot effect has exactly the same pattern.

The spark pool shows the flaw in another way. With sparks at t=0, 0.1, 0.2, 0.3, 0.4 and 0.5, the fifth one wraps bumpNum back to slot 0, where the sixth lands. That slot is still active, so SetActive(true) does nothing. The object only moves, and the particles probably keep playing from where they were instead of starting again at the new hit. The coroutine from t=0 then hides it at t=1.0, half a second after the new hit. The spawn effect behaves the same way when the same point is shown twice within 2.5 seconds. Reset calls only HideFire, so a dunk, spark or spawn effect that is still showing at a reset stays visible, and its Invoke or coroutine fires into the next round.

My fix is to give every pooled object its own countdown, modelled on fireTime. I add four float arrays next to fireTime: dunkTime, shotTime, bumpTime and bornTime. Each has the same length as its object array, and -1 means the object is not counting. Update ticks all of them with one Time.deltaTime and uses the same rule the fire already follows. A value counts only while it is not negative, and when it drops below zero the object is hidden and the value stays negative. Showing an effect sets its value to the full duration, so the most recent show always wins. Hiding one by hand sets the value back to -1, so no stale timer can fire later.

I considered keeping Invoke and coroutines and adding CancelInvoke or StopCoroutine calls. CancelInvoke with a method name cancels every pending call for that name, which would again tie the two teams together. Stopping the right coroutine per slot would mean storing Coroutine handles per object, which costs as much bookkeeping as a float per object and still splits the timing into three mechanisms. One per-object countdown matches what the file already does for the fire, keeps all the timing in Update, and lets Reset clear everything by setting values. With nothing left using them, the HideBump and HideBornFx coroutines and both Invoke calls go away.

A small helper, PlayFx, shows an object and starts its countdown. If the object is already active, PlayFx first switches it off, so a re-triggered dunk, spark or spawn effect probably replays its particles instead of continuing a half-finished run. The fire does not go through PlayFx. ShowFire is meant to be called over and over to keep the flame lit, and restarting it on every call would make it flicker. It keeps its SetActive(true) and its three seconds, and only its tick moves into the shared TickFx helper, which behaves exactly as the old inline code did. The durations become named constants matching today's numbers: one second for dunk, shot and spark, and 2.5 for the spawn effect.

For the dunk and shot effects, HighAction and ShotAction turn the team into an index, 0 for E_TeamType.Player and 1 otherwise, as before, and call PlayFx on that slot only. HideDunkFx and HideShotFx stay as methods. They now hide both slots and clear both countdowns through a HideAllFx helper, and Reset uses them. With the examples above, the repeated player dunk now lasts until t=1.6, and the opponent's dunk at t=0.9 lasts until t=1.9 while the player's still ends at t=1.0.

For the sparks I no longer take the next slot blindly. NextBumpSlot starts at bumpNum and walks around the pool, returning the first slot whose countdown is negative. If all five are busy, it returns the slot with the least time left, which is the one closest to fading anyway. ShowBump places the spark, plays it, and sets bumpNum to the slot after the one used, wrapping at bumpMax as before. In the six-spark example, at t=0.5 the remaining times are 0.5, 0.6, 0.7, 0.8 and 0.9. Slot 0 is chosen, it restarts at the new position, and it lasts until t=1.5. In the common case where sparks are spread out, the idle slot at bumpNum is found on the first step, so the rotation is the same as today. The comment on bumpNum needs rewording because it now describes where the search starts.

For spawn effects, ShowBornFx still maps its argument through PointManager.Instance.GetCurrentId and then plays that slot for bornDuration. HideBornInFx still hides the mapped slot and now also clears its countdown. Before, the pending coroutine would have switched the object off again later, which did no harm but would now be pointless.

Reset keeps calling HideFire first. When effects are allowed, it also hides and clears the dunk, shot, spark and spawn pools and sets bumpNum back to 0. The doc comment that says the other effects time out by themselves becomes false and has to say that everything is cleared. GameManager calls fxManager.Reset(), so after this change a reset leaves no effect on screen. That is the one difference a caller sees, and it is the point of the task. The header comment that lists Invoke and coroutines as the hiding mechanism also has to change.

The timer arrays are created in InitFx next to their object arrays, filled with -1 by NewTimers. InitFx also sets bumpNum to 0 alongside the spark pool. When isBan is set, nothing is created, and every method already checks isBan before touching the pools. Update is the one place that needs care. It runs whenever isBan is false, and isBan starts false, so it can run before InitFx has created anything. The old code was safe there only because fireTime starts at -1. The fire tick keeps that property, and the array versions of TickFx and HideAllFx skip a pool whose arrays do not exist yet. Without that check, a manager whose InitFx has not run yet would throw every frame.

One ordering detail stays as it was. A countdown that reaches exactly zero keeps counting and hides on the next frame, because the hide happens only below zero, just like the fire. Disabling the manager's GameObject now freezes the countdowns rather than killing coroutines. Either way the effects stop being hidden while the manager is inactive, so nothing gets worse there.

A test should pin down several cases. Showing a team's dunk twice, 0.6 seconds apart, should keep it active until one second after the second show. A dunk for one team should not hide the other team's dunk. Six sparks within half a second should reuse slot 0, restart it, and keep it active for a full second from the sixth call. A second ShowBornFx on the same point should keep it for 2.5 seconds from the latest call. After Reset, every pooled object should be inactive and no object should reappear or be hidden by a leftover timer. Repeated ShowFire calls should still keep the fire lit continuously, and with effects banned, every call should remain a no-op.

@@ -3,7 +3,8 @@
  * the first actor, five reusable hit sparks and ten spawn effects on spawn points. InitFx must run
  * first. It subscribes to the highest-action event and, when quality allows effects, loads every
  * effect from Resources. Otherwise it sets isBan, and every show and hide call then does nothing.
- * Shown effects switch themselves off through Invoke, a coroutine or the fire countdown in Update.
+ * Every shown effect has its own countdown that Update runs, so showing an effect again restarts
+ * it and gives it its full time, and Reset clears every effect and countdown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
     private GameObject[] bumpFx;
     public GameObject[] fxObj;
     /// <summary>
-    /// Next bumpFx slot to reuse; it wraps to 0 after bumpMax, so a sixth spark within one second
-    /// reuses the first.
+    /// Slot where the search for a free bumpFx starts; it follows the last slot used and wraps to 0
+    /// after bumpMax. When every spark is still showing, the one closest to fading is reused.
     /// </summary>
     private int bumpNum = 0;
     private int bumpMax = 5;
@@ -31,6 +32,25 @@
     /// Seconds left before the fire hides itself; -1 means no countdown is running.
     /// </summary>
     private float fireTime = -1;
+
+    /// <summary>
+    /// Seconds each pooled effect stays visible after it is shown; the fire keeps its own value
+    /// in ShowFire.
+    /// </summary>
+    private const float dunkDuration = 1f;
+    private const float shotDuration = 1f;
+    private const float bumpDuration = 1f;
+    private const float bornDuration = 2.5f;
+
+    /// <summary>
+    /// Seconds left for the effect with the same index in the matching array, counted down in
+    /// Update like fireTime; -1 means the effect is not counting. InitFx creates them together
+    /// with the effects.
+    /// </summary>
+    private float[] dunkTime;
+    private float[] shotTime;
+    private float[] bumpTime;
+    private float[] bornTime;
 
     private bool initFire = false;
 
@@ -56,16 +76,10 @@
         {
             // Index 0 is the player's team and index 1 the other team; the shot effects use the
             // same split.
-            if (actor.teamType == E_TeamType.Player)
-            {
-                dunkFx[0].SetActive(true);
-            }
-            else
-            {
-                dunkFx[1].SetActive(true);
-            }
-            // After one second, both teams' effects are hidden, whichever one was shown.
-            Invoke("HideDunkFx", 1);
+            int team = actor.teamType == E_TeamType.Player ? 0 : 1;
+            // Each team's effect hides dunkDuration after its own latest show, so one team's
+            // countdown never cuts the other team's effect short.
+            PlayFx(dunkFx[team], ref dunkTime[team], dunkDuration);
         }
     }
 
@@ -73,10 +87,7 @@
     {
         if (!isBan)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                dunkFx[i].SetActive(false);
-            }
+            HideAllFx(dunkFx, dunkTime);
         }
     }
 
@@ -85,15 +96,8 @@
     {
         if (!isBan)
         {
-            if (actor.teamType == E_TeamType.Player)
-            {
-                shotFx[0].SetActive(true);
-            }
-            else
-            {
-                shotFx[1].SetActive(true);
-            }
-            Invoke("HideShotFx", 1);
+            int team = actor.teamType == E_TeamType.Player ? 0 : 1;
+            PlayFx(shotFx[team], ref shotTime[team], shotDuration);
         }
     }
 
@@ -101,10 +105,7 @@
     {
         if (!isBan)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                shotFx[i].SetActive(false);
-            }
+            HideAllFx(shotFx, shotTime);
         }
     }
 
@@ -135,6 +136,8 @@
         {
             dunkFx=new GameObject[2];
             shotFx=new GameObject[2];
+            dunkTime = NewTimers(2);
+            shotTime = NewTimers(2);
             for (int i = 0; i < 2; i++)
             {
                 dunkFx[i] = Instantiate(Resources.Load("Fx/effect_dunk01")) as GameObject;//绝杀
@@ -163,6 +166,8 @@
             //碰撞效果
             var bump= Resources.Load("Fx/effect_hit01") as GameObject;
             bumpFx=new GameObject[bumpMax];
+            bumpTime = NewTimers(bumpMax);
+            bumpNum = 0;
             for (int i = 0; i < bumpMax; i++)
             {
                 bumpFx[i] = Instantiate(bump);
@@ -174,6 +179,7 @@
 
             //出生特效
             fxObj = new GameObject[10];
+            bornTime = NewTimers(10);
             for (int i = 0; i < 10; i++)
             {
                 fxObj[i] = Instantiate(Resources.Load("Fx/effect_born01")) as GameObject;
@@ -193,12 +199,12 @@
     {
         if (!isBan)
         {
-            // The coroutine gets the index captured here, before bumpNum advances, so it hides
-            // this exact slot one second later.
-            bumpFx[bumpNum].transform.localPosition = pos;
-            bumpFx[bumpNum].SetActive(true);
-            StartCoroutine(HideBump(bumpNum));
-            bumpNum++;
+            // A reused slot is restarted at the new position and gets its full bumpDuration, so
+            // an older countdown can no longer hide a newer spark.
+            int slot = NextBumpSlot();
+            bumpFx[slot].transform.localPosition = pos;
+            PlayFx(bumpFx[slot], ref bumpTime[slot], bumpDuration);
+            bumpNum = slot + 1;
             if (bumpNum == bumpMax)
             {
                 bumpNum = 0;
@@ -206,10 +212,26 @@
         }
     }
 
-    private IEnumerator HideBump(int num)
-    {
-        yield return new WaitForSeconds(1);
-        bumpFx[num].SetActive(false);
+    /// <summary>
+    /// Returns the first idle slot from bumpNum on; when every slot is still showing, returns the
+    /// one with the least time left, since it is closest to fading anyway.
+    /// </summary>
+    private int NextBumpSlot()
+    {
+        int oldest = bumpNum;
+        for (int k = 0; k < bumpMax; k++)
+        {
+            int i = (bumpNum + k) % bumpMax;
+            if (bumpTime[i] < 0)
+            {
+                return i;
+            }
+            if (bumpTime[i] < bumpTime[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
     //火焰效果
     public void ShowFire()
@@ -236,16 +258,14 @@
     {
         if (!isBan)
         {
-            // Counts down only while fireTime is not negative; once it drops below zero the fire
-            // hides, and the countdown stops because the value stays negative.
-            if (fireTime >= 0)
-            {
-                fireTime -= Time.deltaTime;
-                if (fireTime < 0)
-                {
-                    fireFx.SetActive(false);
-                }
-            }       
+            // Each countdown runs only while its value is not negative; once it drops below zero
+            // the effect hides, and the countdown stops because the value stays negative.
+            float delta = Time.deltaTime;
+            TickFx(fireFx, ref fireTime, delta);
+            TickFx(dunkFx, dunkTime, delta);
+            TickFx(shotFx, shotTime, delta);
+            TickFx(bumpFx, bumpTime, delta);
+            TickFx(fxObj, bornTime, delta);
         }
     }
     // 出生特效
@@ -255,8 +275,8 @@
         {
             // Maps the caller's number to a spawn-point index before indexing fxObj.
             num = PointManager.Instance.GetCurrentId(num);
-            fxObj[num].SetActive(true);
-            StartCoroutine(HideBornFx(num));
+            // Showing the same point again restarts its effect and its full bornDuration.
+            PlayFx(fxObj[num], ref bornTime[num], bornDuration);
         }
     }
 
@@ -266,21 +286,94 @@
         {
             num = PointManager.Instance.GetCurrentId(num);
             fxObj[num].SetActive(false);
-        }
-    }
-
-    private IEnumerator HideBornFx(int num)
-    {
-        yield return new WaitForSeconds(2.5f);
-        fxObj[num].SetActive(false);
-    }
-
-    /// <summary>
-    /// Only hides the fire; the other effects time out by themselves.
+            bornTime[num] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Hides every effect and stops every countdown, so nothing from the last round stays visible
+    /// or switches off later; the spark pool starts again from its first slot.
     /// </summary>
     public void Reset()
     {
         HideFire();
+        if (!isBan)
+        {
+            HideDunkFx();
+            HideShotFx();
+            HideAllFx(bumpFx, bumpTime);
+            HideAllFx(fxObj, bornTime);
+            bumpNum = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows an effect from its start and (re)starts its countdown; an effect that is still
+    /// visible is switched off first so it plays again instead of continuing where it was.
+    /// </summary>
+    private void PlayFx(GameObject fx, ref float time, float duration)
+    {
+        if (fx.activeSelf)
+        {
+            fx.SetActive(false);
+        }
+        fx.SetActive(true);
+        time = duration;
+    }
+
+    /// <summary>
+    /// Hides every effect of a pool and stops their countdowns; a pool InitFx has not created yet
+    /// is skipped.
+    /// </summary>
+    private void HideAllFx(GameObject[] fx, float[] times)
+    {
+        if (fx == null || times == null)
+        {
+            return;
+        }
+        for (int i = 0; i < fx.Length; i++)
+        {
+            fx[i].SetActive(false);
+            times[i] = -1;
+        }
+    }
+
+    private void TickFx(GameObject fx, ref float time, float delta)
+    {
+        if (time >= 0)
+        {
+            time -= delta;
+            if (time < 0)
+            {
+                fx.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ticks every countdown of a pool; Update can run before InitFx, so a pool that does not
+    /// exist yet is skipped.
+    /// </summary>
+    private void TickFx(GameObject[] fx, float[] times, float delta)
+    {
+        if (fx == null || times == null)
+        {
+            return;
+        }
+        for (int i = 0; i < fx.Length; i++)
+        {
+            TickFx(fx[i], ref times[i], delta);
+        }
+    }
+
+    private static float[] NewTimers(int count)
+    {
+        float[] times = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            times[i] = -1;
+        }
+        return times;
     }
 
 }
